Every row for an event that has not been ordered yet shows an order prompt, but a tap on that prompt reaches the screen as an ordinary tap on the row. A screen therefore cannot start an order from the prompt and can only treat it like the title or the artwork.

Let screens subscribe on the adapter to taps on the order prompt separately, with the same row view and position that a row tap carries. Such a tap should then not count as a row tap as well. Long presses must keep working across the whole row, and screens that do not subscribe must see no difference.

The adapter offers two events today, ItemClick and ItemLongClick, and it hands the view holder the row view plus the two relays that raise them. Nothing ties the order prompt to an event of its own. Binding only switches PPVOrderNow to visible, and the scan that follows hides it again for an ordered event. So the one element in the row that invites an action has no action that a screen can tell apart.

Take an unordered event at position 3. Today a tap on its prompt ends in ItemClick with Position 3, exactly as a tap on its title does, and the arguments hold only the view and the position. With the new event subscribed, the tap on the prompt raises OrderClick with Position 3 and ItemClick stays silent, while a tap on the title still raises ItemClick with Position 3. With nothing subscribed, both taps raise ItemClick with Position 3, as now.

The last case matters because the existing screen subscribes to ItemClick on both of its adapters and, from what I know of it, passes args.Position on as the selected index. It must keep opening details wherever the row is tapped. That is why I report the row view and the adapter position for the prompt too, not the prompt's own view: a handler written for one event can serve the other.

An alternative is to keep a single event and add a flag to the arguments saying where the tap landed. That would make every present subscriber receive order taps and ignore the flag unless it is rewritten, and a screen that wants both would have to branch. A separate event follows the pattern that ItemClick and ItemLongClick already set. I also wire the prompt in OnCreateViewHolder and leave the holder's constructor alone, since the holder already exposes PPVOrderNow and its signature is public.

Touch handling is the awkward part. Attaching a click handler to a child view makes it clickable, and a clickable child consumes the touch, so the row behind it gets neither the tap nor the long press, and its pressed feedback would not show either. For the long press I attach a second handler that goes straight to OnLongClick, so holding the prompt still raises ItemLongClick. For screens that never subscribe, I set Clickable and LongClickable on each bind from whether OrderClick has a subscriber. When it has none, the touch falls through to the row and the present behaviour holds in full.

Deciding this at bind time has two consequences. If a screen subscribes after rows are bound, those rows keep sending prompt taps to ItemClick until they are bound again, so the summary on the event tells callers to subscribe before attaching the adapter. In the other direction, a row can be bound while someone listens and be tapped after that subscriber has gone. OnOrderClick then hands the arguments to OnClick, so the tap is not lost.

Recycling needs no extra care beyond that. Both properties are set on every bind, before the scan of showtimes, so a reused holder never carries an old state, and a hidden prompt on an ordered row cannot be tapped anyway. AdapterPosition is read inside the handlers, so a holder that moves from position 3 to position 8 reports 8. The comment at the top of the file describes how taps travel and needs a sentence about the prompt.

A test should pin down four things for an unordered row: a prompt tap with a subscriber raises only OrderClick, one without raises only ItemClick, a long press on the prompt raises ItemLongClick in both cases, and a prompt tap after unsubscribing falls back to ItemClick. What still has to be checked is the row layout: if something inside the prompt is itself clickable, it would probably take the touch first, and the new event would not fire there.

@@ -3,6 +3,8 @@
  * either the event's cleaned description with an order prompt or, once the event is ordered, its
  * showtime and channel. Taps and long presses travel from the view holder's handlers through the
  * adapter's private relays to ItemClick and ItemLongClick, carrying the row's adapter position.
+ * The order prompt has handlers of its own, wired when the row is created: while OrderClick has a
+ * subscriber, a tap on the prompt raises OrderClick instead of ItemClick.
  * Ordered status is looked up on every bind by matching the event's Ordered value against the
  * application-wide showtime list.
  */
@@ -26,6 +28,13 @@
         public event EventHandler<PPVUpcomingAdapterClickEventArgs> ItemClick;
         public event EventHandler<PPVUpcomingAdapterClickEventArgs> ItemLongClick;
         /// <summary>
+        /// Raised for a tap on the order prompt of an event that is not ordered yet. While nothing
+        /// subscribes, such a tap raises ItemClick like a tap anywhere else on the row. Subscribe
+        /// before attaching the adapter, because rows that are already bound pick up a subscription
+        /// only when they are bound again.
+        /// </summary>
+        public event EventHandler<PPVUpcomingAdapterClickEventArgs> OrderClick;
+        /// <summary>
         /// Held by reference from the caller, so changes to that list appear only after the adapter
         /// is notified.
         /// </summary>
@@ -43,6 +52,12 @@
                         .Inflate(resId, parent, false);
 
             var vh = new PPVUpcomingAdapterViewHolder(itemView, OnClick, OnLongClick);
+
+            // A clickable child keeps its touches from the row, so the prompt passes long presses on
+            // itself. Both handlers report the row view, as for any other tap, and read
+            // AdapterPosition at tap time because holders are recycled.
+            vh.PPVOrderNow.Click += (sender, e) => OnOrderClick(new PPVUpcomingAdapterClickEventArgs { View = itemView, Position = vh.AdapterPosition });
+            vh.PPVOrderNow.LongClick += (sender, e) => OnLongClick(new PPVUpcomingAdapterClickEventArgs { View = itemView, Position = vh.AdapterPosition });
             return vh;
         }
 
@@ -81,6 +96,12 @@
             holder.PPVUpDate.Visibility = ViewStates.Gone;
             holder.PPVOrderNow.Visibility = ViewStates.Visible;
 
+            // The prompt takes touches only while someone listens for orders. Otherwise they fall
+            // through to the row, which treats them like a touch anywhere else.
+            bool takesOrders = OrderClick != null;
+            holder.PPVOrderNow.Clickable = takesOrders;
+            holder.PPVOrderNow.LongClickable = takesOrders;
+
             // Scans every showtime. The first whose Id equals the event's Ordered value swaps the
             // description for the channel, shows the date and hides the order prompt, and the
             // return ends the scan. HD must be exactly the string "true" to show (HD); any other
@@ -109,6 +130,19 @@
         void OnClick(PPVUpcomingAdapterClickEventArgs args)
         {
             ItemClick?.Invoke(this, args);
+        }
+
+        void OnOrderClick(PPVUpcomingAdapterClickEventArgs args)
+        {
+            // A row bound while someone listened can be tapped after the last subscriber has left.
+            // The tap then counts as one on the row instead of being lost.
+            if (OrderClick == null)
+            {
+                OnClick(args);
+                return;
+            }
+
+            OrderClick.Invoke(this, args);
         }
 
         void OnLongClick(PPVUpcomingAdapterClickEventArgs args)
